Leaving the encyclopedia always lands the player in the equipment menu, whichever scene they opened it from. A player who looks something up from elsewhere loses their place and has to navigate back. It should be possible to choose, per encyclopedia object in the inspector, which scenes the exit leads back to when the encyclopedia was opened from one of them. Button and Escape key should follow the same choice. Any scene not chosen, or an opening scene that is not known, must still exit to the equipment menu, and with nothing chosen everything behaves as today.

Both places that leave the encyclopedia raise `EventManager.ChangeGameSceneMethod` with the constant `GameController.GameScene.Menu_Equipment`. One is the button path, which plays `sfxSwitch` first; the other is `OnCompleteExit`. The opening comment of the class says the same in words: exiting by button or Escape returns to the equipment menu. Nothing in either call considers where the player came from, so the equipment menu is right only when it happens to be the place the encyclopedia was opened from.

The information needed to do better already passes through the class. The scene change handler receives every announced scene as `gameScene`, and its `default` branch, which handles anything other than the encyclopedia, only hides the container. The value is then dropped. If that branch also keeps it, the class knows the last scene before the encyclopedia without asking any other part of the program for help.

Recording in the `default` branch has a useful property: the encyclopedia never becomes its own opener. If the encyclopedia scene is announced twice in a row, the recorded scene remains the one before it. Recording at the moment of opening would need a separate notion of the previous scene, and reading `GameController._currentGameScene` inside the handler would depend on whether that field is updated before or after the event is raised. I would have to check that elsewhere, whereas the event argument is unambiguous.

The simplest option would be a single switch saying "go back to the previous scene". I don't want that, because not every scene is necessarily safe to re-enter. Announcing a scene again probably starts it afresh, and for something like a running level or a loading step that could be worse than landing in the equipment menu. A list of permitted scenes puts that decision with whoever sets up the object, and an empty list doubles as the off state, so no extra flag is required.

The list is a private array marked `SerializeField`, initialised to an empty array. Being serialized makes it editable in the inspector, while keeping it private leaves the public surface of the class alone. The initialiser matters because the component is not always configured in a scene: the town equipment code adds `UIEncyclopedia` at runtime and wires its exit button to `OnClickBtnExit`. That instance gets an empty list and keeps exiting to the equipment menu, and the method it hooks up keeps its name and signature.

For the recorded scene I use a nullable `GameController.GameScene`. An enum always has some value, so a plain field would silently start as whichever member is zero, and if that member were on the list an exit could lead to a scene the player never visited. With null meaning "not known", the fallback is explicit. This covers the case where the encyclopedia is the first scene this component hears about.

Disabling needs care too. `OnDisable` unsubscribes from the scene event, so any changes announced while the component is disabled are missed and the recorded scene may be out of date by the time it is enabled again. I clear it there. The cost is that disabling and re-enabling while the encyclopedia is open falls back to the equipment menu, which is today's result and better than a jump to a scene left long ago.

The choice itself belongs in one helper, `GetExitScene`, which both exit calls use as their argument. If only the button path were changed, `OnCompleteExit` would keep going to the equipment menu and the two would disagree. The helper runs before the event is raised, so it reads the opener before our own handler records the destination. The early returns ahead of both calls stay where they are, and the sound still plays before the button's scene change.

Take an opening scene S that is neither the encyclopedia nor the equipment menu, with S on the list. The events arrive as S and then `Menu_Encyclopedia`, and the player presses exit. Under the present lines the call receives `Menu_Equipment`. Under the new ones `_lastScene` holds S, the loop finds it in `_returnScenes`, and the call receives S. With an empty list and the same events, the loop has nothing to visit and the result is `Menu_Equipment`, exactly as now.

An intermediate scene deserves a thought. If opening from S announces some transition scene T before the encyclopedia, `_lastScene` is T, not S. As long as T is not listed, the exit goes to the equipment menu, so the failure is mild and matches existing behaviour. I don't try to look further back, since that would mean keeping a history and guessing which entries count as real places. Putting the encyclopedia itself on the list has no effect, because it is never recorded.

Tests should pin down the fallback as firmly as the new path. With an empty list, an exit after opening from any scene requests `Menu_Equipment`. With S listed, opening from S requests S, and opening from an unlisted scene requests `Menu_Equipment`. A repeated encyclopedia event must not disturb the result for S, and disabling then enabling the component between opening and exit must give `Menu_Equipment`. Running the S case through Escape as well as the button confirms that both follow the same choice.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the encyclopedia camera container as the game scene changes, and toggles an input
- * blocker on blocker events. Exiting by button or the Escape key returns to the equipment menu.
+ * blocker on blocker events. Exiting by button or the Escape key returns to the equipment menu,
+ * or to the scene the encyclopedia was opened from if that scene is listed in _returnScenes.
  * This happens only while the encyclopedia is the current scene, so the back key does nothing here
  * in other scenes.
  */
@@ -16,6 +17,15 @@
 	private Vector3 originPos;
 	
 	private GameObject frame;
+	
+	// exit target ***********************************
+	// Scenes the exit leads back to when the encyclopedia was opened from one of them.
+	// Any other scene exits to the equipment menu, so an empty list always exits there.
+	[SerializeField]
+	private GameController.GameScene[] _returnScenes = new GameController.GameScene[0];
+	
+	// Last announced scene other than the encyclopedia, or null while none is known.
+	private GameController.GameScene? _lastScene = null;
 
 	void Awake()
 	{	
@@ -42,6 +52,10 @@
 		EventManager.onChangeGameSceneEvent -= HandleonChangeGameSceneEvent;
 		EventManager.onEnableBlockerEvent -= HandleonEnableBlockerEvent;
 		EventManager.onDisableBlockerEvent -= HandleonDisableBlockerEvent;
+		
+		// Scene changes are missed while disabled, so the recorded scene could be out of date
+		// by the time this is enabled again.
+		_lastScene = null;
 	}
 	
 	void Update(){
@@ -81,6 +95,10 @@
 			
 		default:
 			
+			// Any other scene may be the one the encyclopedia is opened from next. The
+			// encyclopedia has its own case, so it is never recorded as its own opener.
+			_lastScene = gameScene;
+			
 			// Any other scene hides the container.
 			_container.SetActive(false);
 			
@@ -97,7 +115,7 @@
 			return;
 		}
 		AudioManager.PlaySound("sfxSwitch");
-		EventManager.ChangeGameSceneMethod(GameController.GameScene.Menu_Equipment);
+		EventManager.ChangeGameSceneMethod(GetExitScene());
 	}
 
 	void OnCompleteExit()
@@ -107,6 +125,30 @@
 			return;
 		}
 		
-		EventManager.ChangeGameSceneMethod(GameController.GameScene.Menu_Equipment);
+		EventManager.ChangeGameSceneMethod(GetExitScene());
+	}
+	
+	// The scene an exit leads to: the opening scene if it is listed, else the equipment menu.
+	GameController.GameScene GetExitScene()
+	{
+		// The opening scene is not known, for example when the encyclopedia is the first scene
+		// announced since this was enabled.
+		if(!_lastScene.HasValue)
+		{
+			return GameController.GameScene.Menu_Equipment;
+		}
+		
+		GameController.GameScene openedFrom = _lastScene.Value;
+		
+		foreach(GameController.GameScene returnScene in _returnScenes)
+		{
+			if(returnScene == openedFrom)
+			{
+				return openedFrom;
+			}
+		}
+		
+		// Opened from a scene that is not safe or not wanted to go back to.
+		return GameController.GameScene.Menu_Equipment;
 	}
 }
